The delete-coupon reminder covers the whole screen during checkout and can only be dismissed by clicking its OK button. Cashiers who are working from the keyboard or a scanner have to reach for the mouse or touch screen every time the notice appears. Pressing Enter or Escape should dismiss the reminder exactly as the OK button does, returning the same positive result to the code that opened it. A key that is still held down from a previous screen should not dismiss the notice before the cashier has had a chance to see it.

At present the window is configured as a borderless, maximized, semi-transparent overlay with `WindowStyle` set to None and `ShowInTaskbar` off, and the only way out of it in code is `BtnOk_Click`. That handler marks the routed event handled, sets `DialogResult = true` and closes. There is no title bar and no close box, so the OK button really is the only exit. Whether Enter already reaches that button depends on how it is declared in the markup, probably without `IsDefault`, so in practice the keyboard does nothing.

Checkout code creates this reminder with `new DelCouponReminder(del, count, countHasThird)` and then probably shows it modally, waiting on the result. Every notice therefore halts a keyboard-driven flow until someone clicks. The missing piece is a keyboard path that ends in the same state as a click.

I am handling this in the code-behind rather than by changing the button in markup. Setting `IsDefault` and `IsCancel` on the button would cover Enter, but `IsCancel` makes WPF set `DialogResult` to false on Escape. That would give callers a different answer for what is, from the user's side, the same acknowledgement. The notice offers no choice, so both keys should mean OK. A window-level `PreviewKeyDown` handler does that and does not depend on which element has focus. I subscribe to it in the constructor, next to the other window settings. I also move keyboard focus onto the window in `Loaded`, so the first key press lands in this window and not wherever focus was before.

To keep the two paths from drifting apart, I pull `DialogResult = true` and `this.Close()` out of `BtnOk_Click` into a small private method. The click handler and the key handler both call it. `BtnOk_Click` keeps its name and signature because the markup refers to it, and it still marks the event handled first. The inline comment that described the close now sits on the shared method, where it stays true. The header comment at the top of the file says the single OK button is what closes the notice, so I extend it to mention Enter and Escape.

The key handler ignores events whose `IsRepeat` is set. A cashier who confirms the previous screen with Enter and keeps the key down slightly too long would otherwise close this reminder the moment it gets focus, before it is read. Only a fresh press counts. Any key other than Enter or Escape falls through untouched. In WPF `Key.Return` and `Key.Enter` are the same value, so one comparison covers both names. The handler also sets `e.Handled` before closing. If the OK button happens to have focus, the tunnelling preview handler then stops the button from reacting to the same Enter press, so the close logic cannot run twice and set `DialogResult` on a window that is already closed.

Here are two concrete cases. Showing the notice with ("a", "", "c") and pressing Enter currently leaves rows 1 and 3 on screen and does nothing else. With the new handler the window closes and `ShowDialog` returns true, just as a click on OK does. Pressing Escape on the same notice currently does nothing, and afterwards it also closes with true, not false and not null. Holding Enter down from the previous dialog gives repeat events only, and those leave the notice open both before and after the change.

Nothing about the rows changes. The three independent `IsNullOrEmpty` checks, the collapsing of `sp1`/`msg1` and the other pairs, and the window appearance all stay as they are. The constructor signature is unchanged, so the existing call site compiles and behaves the same apart from gaining the keyboard exit. The only new import is `System.Windows.Input`, for `Key`, `KeyEventArgs` and `Keyboard`.

A test should open the window and raise a non-repeat Enter key-down, then assert that the dialog result is true and the window is closed. It should do the same for Escape, and it should assert that a repeat Enter and an unrelated key such as a letter leave the window open. A click on OK should still give true.

@@ -1,10 +1,12 @@
 /*
  * Full-screen notice with up to three message rows and a single OK button that closes it with
- * DialogResult true. Each row pairs an element sp1, sp2 or sp3 with a text block msg1, msg2 or
+ * DialogResult true. Pressing Enter or Escape (ignoring auto-repeat) closes it the same way, also
+ * with DialogResult true. Each row pairs an element sp1, sp2 or sp3 with a text block msg1, msg2 or
  * msg3. The constructor hides a pair whenever its text is null or empty.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PelvaVia.Catering.UIs.WpfPos.MessageReminder.ZCheckOut
@@ -33,6 +35,10 @@
             AllowsTransparency = true;
             WindowState = System.Windows.WindowState.Maximized;
             ShowInTaskbar = false;
+
+            // 全屏提示只有一个确定按钮，允许直接用键盘（Enter / Esc）关闭
+            this.PreviewKeyDown += DelCouponReminder_PreviewKeyDown;
+            this.Loaded += (sender, e) => Keyboard.Focus(this);
 
 
             // Both parts of a row are collapsed so an empty row leaves no gap; for example, ("a",
@@ -73,7 +79,29 @@
             {
                 e.Handled = true;
             }
-            // Marks the event handled, then returns true to the ShowDialog caller and closes.
+            ConfirmAndClose();
+        }
+
+        /// <summary>
+        /// 键盘确认：Enter 或 Esc 与点击确定按钮效果相同（忽略按住不放产生的重复按键）
+        /// </summary>
+        private void DelCouponReminder_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e == null || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                // Handled here so a focused OK button does not also react to the same key.
+                e.Handled = true;
+                ConfirmAndClose();
+            }
+        }
+
+        private void ConfirmAndClose()
+        {
+            // Returns true to the ShowDialog caller and closes.
             DialogResult = true;
             this.Close();
         }
